When a tree's selection does not reach its command, nothing explains why. If the selection bool is set to true on an element that is not a TreeView, it has no effect. If a tree has the bool but its SelectionChangedCommand is null, every selection is dropped. A cleared selection is skipped just as quietly.

Make these three cases visible in the diagnostic output, with enough detail to tell which element is affected and whether a command was ever supplied. Selection behaviour must stay exactly as it is: the same commands run with the same arguments.

This behavior is configured entirely through attached properties, so most mistakes with it are made in XAML, where the compiler offers little help. The code accepts each of those mistakes without comment. OnTreeViewSelectionChangedProperty acts only when depObj is a TreeView, and the handler simply ends when treeView.SelectedItem is null or when GetSelectionChangedCommand returns null. From the outside, all three look the same: the user clicks and nothing happens.

The three cases are not equally serious, so I want two levels. Setting the bool to true on something other than a TreeView can never work, and a selection that finds no command is almost certainly a wiring fault, so both deserve a warning. A selection cleared to null is ordinary, for instance when the items are replaced, and skipping it is deliberate. It should only be an informational message, useful to someone wondering why a view model still holds the old item.

System.Diagnostics.Trace fits best here. It is in the standard library, needs no setup, and its default listener writes to the debugger output, where a developer is probably already looking for WPF binding messages. Throwing on a misplaced bool would be louder, but it would break views that load today, so I rule it out. Debug.WriteLine would disappear from release builds, and a wiring fault in a rarely opened pane may only be noticed there. Trace calls depend on the TRACE symbol, which the project probably defines by default in both configurations, though that should be checked.

A message is only useful if it identifies the element. Many trees have no name, so the description gives the type, the name or "unnamed", and the type name of the DataContext, which usually points to the view. For a null command I also include BaseValueSource from DependencyPropertyHelper.GetValueSource. Default means nobody supplied SelectionChangedCommand on that tree, while a value such as Local means something was supplied and still came out as null, which should point to the binding. I print the source as it is and leave the interpretation to the reader.

Take a TreeView named layers whose DataContext is a MapViewModel, with the bool set and no command attached. Selecting an item today fetches a null command, fails the command != null test and leaves no trace. With the change the command still does not run, but a warning says that the selection on TreeView 'layers' (DataContext: MapViewModel) was not forwarded because SelectionChangedCommand is null (value source: Default). Similarly, an unnamed ListBox with the bool set to true and no DataContext gets a warning that mentions ListBox (unnamed, DataContext: none), where today the callback says nothing.

Some details need care. The misplaced-bool warning is limited to a new value of true, because setting false on another element asks for nothing. The property callback can run before the name or the DataContext has been assigned, so that warning may say unnamed or none even for an element that later has both; the type is still reliable. The missing-command warning repeats on each selection, which I accept because each one is a selection that was lost. I do not write out the selected item itself, since its text could be long or could contain user data.

The path that works must not change. When a command exists, Execute still receives treeView.SelectedItem, and CanExecute is still not consulted. I also avoid calling CanExecute merely to report its answer, because that would run command code that does not run today. Two comments need correcting: the summary on SelectionChangedCommand says that a tree without a command simply does nothing, and the remark about deselection says that it is never reported. The header should mention the tracing too.

A test can add its own TraceListener and pin down four things. True on a ListBox gives one warning and false gives none. Selecting an item without a command gives a warning that contains the value source. Clearing the selection gives an informational message and no Execute call. A normal selection runs the command once with the selected item and writes nothing.

@@ -2,8 +2,10 @@
  * Forwards a TreeView's newly selected item to a command. Setting the attached bool to true on a
  * TreeView hooks SelectedItemChanged, and false unhooks it. On other elements the value is stored
  * but nothing is hooked. The handler executes the command attached through
- * SelectionChangedCommand, passing treeView.SelectedItem.
+ * SelectionChangedCommand, passing treeView.SelectedItem. A bool set on the wrong kind of element,
+ * a missing command and a cleared selection are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
     }
     private static void OnTreeViewSelectionChangedProperty(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
+      // Only true is worth a warning: false on another element asks for nothing.
+      if (!(depObj is TreeView) && e.NewValue is true)
+      {
+        Trace.TraceWarning("{0}: SelectionChangedProperty has no effect on {1}; it must be set on a TreeView.",
+          nameof(TreeViewSelectionBehavior), DescribeElement(depObj));
+      }
+
       if (depObj is TreeView treeView && e.NewValue is bool)
       {
         if ((bool)e.NewValue == true)
@@ -52,21 +61,46 @@
       if (treeView == null)
         return;
 
-      // When the selection is cleared to null, the command is not run, so deselection is never
-      // reported.
+      // When the selection is cleared to null, the command is not run, so deselection is only
+      // traced and never reaches the command.
       if (treeView.SelectedItem == null)
+      {
+        Trace.TraceInformation("{0}: selection cleared on {1}; the command is not run.",
+          nameof(TreeViewSelectionBehavior), DescribeElement(treeView));
         return;
+      }
 
       ICommand command = GetSelectionChangedCommand(sender as UIElement);
-      if (command != null)
+      if (command == null)
       {
-        // Unlike ListBoxClickBehavior, CanExecute is not consulted before executing.
-        command.Execute(treeView.SelectedItem);
+        // The value source tells a command that was never set (Default) from one that was supplied
+        // but came out as null.
+        ValueSource source = DependencyPropertyHelper.GetValueSource(treeView, SelectionChangedCommand);
+        Trace.TraceWarning("{0}: selection on {1} was not forwarded because SelectionChangedCommand is null (value source: {2}).",
+          nameof(TreeViewSelectionBehavior), DescribeElement(treeView), source.BaseValueSource);
+        return;
       }
+
+      // Unlike ListBoxClickBehavior, CanExecute is not consulted before executing.
+      command.Execute(treeView.SelectedItem);
     }
 
     /// <summary>
-    /// Defaults to null. A tree with the bool set but no command simply does nothing on selection.
+    /// Identifies an element in trace messages by its type, name and DataContext type.
+    /// </summary>
+    private static string DescribeElement(DependencyObject depObj)
+    {
+      FrameworkElement element = depObj as FrameworkElement;
+      string typeName = depObj.GetType().Name;
+      string dataContext = element?.DataContext?.GetType().Name ?? "none";
+      if (string.IsNullOrEmpty(element?.Name))
+        return $"{typeName} (unnamed, DataContext: {dataContext})";
+      return $"{typeName} '{element.Name}' (DataContext: {dataContext})";
+    }
+
+    /// <summary>
+    /// Defaults to null. A tree with the bool set but no command runs nothing on selection and
+    /// traces a warning.
     /// </summary>
     public static readonly DependencyProperty SelectionChangedCommand = DependencyProperty.RegisterAttached(
       "SelectionChangedCommand",
